The C# project tools can only scaffold a project into a folder. When the model is working inside an existing solution, it has no way to say which solution the new project belongs to. A "solution" argument sent today is silently ignored, so the project ends up outside the solution and the model never learns of it.

The tools should accept an optional solution path and add the new project to that solution after creating it. A path that does not exist should be rejected before anything is created. If the solution step fails, the message should still say that the project itself was created.

Today every template tool shares one flow. Invoke hands the JSON arguments to TryParseArguments, which reads only "name" and "output". Create then runs a single dotnet process built by StartDotNetNew. The command is dotnet new with the template, -n, -o and --language C#. The exit code and captured text are turned into a message. Any other property in the arguments is never looked at, because TryParseArguments only calls TryGetProperty for those two names. A model that passes {"name":"Demo","solution":"App.sln"} gets exactly the same result as for {"name":"Demo"}: "Created Console App 'Demo' at '<current dir>/Demo'." plus the CLI output. Nothing in that message shows that the solution part was dropped.

That is the gap. Creating a project almost always goes together with wiring it into a solution, and the model otherwise has no tool in this family to do the second step. The fix belongs in this class, because the class already owns starting the dotnet CLI, capturing its streams and reporting failures without throwing.

I want a single optional "solution" property, advertised in the shared schema and in ToolDescription. It is parsed the same way "output" is. After a successful dotnet new, Create runs dotnet sln <solution> add <project file>. Parsing mirrors the output handling exactly. A JSON null or a blank string leaves the value null, so the solution step is skipped. A non-string value makes GetString throw InvalidOperationException, and the existing catch turns that into the "Invalid JSON arguments" error. The catch comment that names the offending properties has to list "solution" too. The out parameters are all assigned at the top, so the new one is set to null there as well.

Create's public shape matters because ICSharpProject declares Create(string name, string? outputDirectory = null). Some code may call Create directly with one or two arguments, and those calls must keep compiling and keep their results. So I keep that signature and make it forward to a new overload, Create(name, outputDirectory, solutionPath), passing null for the solution. I do not add a default to the third parameter. Without one, a call like Create("Demo", null) can bind only to the two-parameter form, and no call becomes ambiguous. The interface stays as it is, and Invoke calls the three-argument overload.

I also want to run a second CLI command, and copying StartDotNetNew plus the stream-reading lines would duplicate the fiddly part. I replace it with a static RunDotNet(params string[] arguments). It builds the same ProcessStartInfo (redirected streams, UseShellExecute false, CreateNoWindow) and adds each argument to ArgumentList, so paths with spaces still need no quoting. It then reads stdout and then stderr to the end, waits, and returns the exit code with both texts as a tuple. It disposes the process itself. The null-from-Start case still throws InvalidOperationException with the same text, so Create's catch reports it exactly as before. The reading order and the waiting stay as they are now, because changing them is a separate matter.

For Demo with no solution, the arguments RunDotNet gets are new, console, -n, Demo, -o, Demo, --language, C#. This is the same command line as today. The success text is built the same way, so that case returns exactly what it returns now. The failure text still prefers stderr, then stdout, then "dotnet new returned a non-zero exit code." The guiding comments move with the code that they describe.

The solution is checked before dotnet new runs. If the value is set and neither File.Exists nor Directory.Exists holds, Create returns "Error: Solution 'Missing.sln' was not found, so 'Demo' was not created." I check the folder case because dotnet sln accepts a directory that holds the solution file. Checking first matters. If the check came after creation, a typo would leave a half-finished result on disk that the model might then try to recreate. Both checks resolve relative paths against the current directory, as dotnet sln will. That matches how the output folder is already handled.

Once the project exists, a failure must not read as "Failed to create". Create's catch would say that, so the solution step lives in its own AddToSolution method with its own try/catch, and it always returns text. On success it says "Added '<project file>' to solution '<full path>'." and then prints the CLI's trimmed output, using FormatProcessOutput as the creation line does. On a non-zero exit it says "The project was created, but adding it to solution '...' failed: " with stderr, stdout or a fixed fallback, chosen by TrimOrDefault. A start failure produces the same wording with the exception message. Create joins the creation line and this line with a newline.

The project file path is Path.Combine(outputPath, projectName + ".csproj"). dotnet new names the project file after -n and places it in the -o folder, so for Demo with no output this is Demo/Demo.csproj, or Demo\Demo.csproj on Windows. It is relative to the current directory, the same base dotnet new used. I pass the explicit .csproj rather than the folder, because folder handling in dotnet sln add depends on the SDK version. The listed C# templates probably all produce one <name>.csproj at the root of the output folder with their default options. If one does not, dotnet sln add fails, and the new message reports that while still confirming creation.

For example, {"name":"Demo","solution":"App.sln"}, with App.sln present in the current directory, now produces two lines when both commands succeed. The first is "Created Console App 'Demo' at '<current dir>/Demo'." with dotnet new's output under it. The second is "Added 'Demo/Demo.csproj' to solution '<current dir>/App.sln'." followed by the sln command's output. With {"name":"Demo","solution":"  "} the blank value is dropped during parsing, and the result is identical to today's.

One edge remains unchanged. Path.GetFullPath(outputPath) can still throw after dotnet new has succeeded, and Create's catch then says "Failed to create". That happens today as well. The catch comment now names RunDotNet instead of StartDotNetNew and explains why the solution step reports its own failures. The top-of-file summary also has to mention the optional solution and the follow-up sln run, or it would describe the flow wrongly.

I considered letting the model call a separate "add to solution" tool instead. Here, though, the project file path is known exactly and the existence check can prevent needless creation. A separate tool would also have to guess the project path from a name and folder, and the model would have to remember to call it. Keeping it inside Create also means every template subclass gets the feature without any change, since they only provide ToolName, TemplateShortName and ProjectKindName.

Tests should pin several things. The two-argument Create still returns the old text with no solution involved. A missing solution returns the not-found error and runs no process. A blank or null "solution" in the JSON behaves like its absence, and a numeric "solution" yields the invalid-arguments error. With a real temporary solution, the success message contains both lines and the solution lists the project. A failing sln step must produce text starting with the creation line and containing "The project was created, but adding it".

@@ -1,9 +1,10 @@
 /*
  * Turns a model tool call into a dotnet new run for one C# project template. RegisterAll creates
  * one instance per template subclass and registers its private Invoke with a schema that all of
- * them share. Invoke parses the name and optional output from the JSON arguments and hands them to
- * Create. Create starts the dotnet CLI with redirected output, waits for it and maps the exit code
- * and captured text into a user-facing message. No path throws to the model: parse errors, start
+ * them share. Invoke parses the name, optional output and optional solution from the JSON
+ * arguments and hands them to Create. Create starts the dotnet CLI with redirected output, waits
+ * for it and maps the exit code and captured text into a user-facing message; with a solution it
+ * then runs dotnet sln add for the new project. No path throws to the model: parse errors, start
  * failures and non-zero exits all come back as text.
  */
 using System.Diagnostics;
@@ -39,7 +40,8 @@
     /// <inheritdoc />
     public virtual string ToolDescription =>
         $"Creates a new {ProjectKindName} C# project (dotnet new {TemplateShortName}). " +
-        "Requires JSON: name (project name), optional output (folder path).";
+        "Requires JSON: name (project name), optional output (folder path), " +
+        "optional solution (existing solution file or its folder to add the project to).";
 
     /// <summary>Template short name for <c>dotnet new &lt;template&gt;</c> (e.g. <c>console</c>).</summary>
     protected abstract string TemplateShortName { get; }
@@ -65,6 +67,11 @@
             {
                 type = "string",
                 description = "Optional output directory. Defaults to a folder named after the project."
+            },
+            solution = new
+            {
+                type = "string",
+                description = "Optional path to an existing solution file (or the folder holding it). The new project is added to it."
             },
         },
         required = new[] { "name" },
@@ -124,23 +131,31 @@
     }
 
     /// <summary>
-    /// Example: {"name":" Demo "} parses to the name Demo with no output, and Create then targets
-    /// the folder Demo.
+    /// Example: {"name":" Demo "} parses to the name Demo with no output or solution, and Create
+    /// then targets the folder Demo without touching any solution.
     /// </summary>
     private string Invoke(string argumentsJson)
     {
-        if (!TryParseArguments(argumentsJson, out var name, out var output, out var error))
+        if (!TryParseArguments(argumentsJson, out var name, out var output, out var solution, out var error))
         {
             return error;
         }
 
-        return Create(name, output);
+        return Create(name, output, solution);
     }
 
     /// <summary>
     /// Runs <c>dotnet new</c> with <c>--language C#</c> and returns a user-facing result.
     /// </summary>
-    public string Create(string name, string? outputDirectory = null)
+    public string Create(string name, string? outputDirectory = null) =>
+        Create(name, outputDirectory, solutionPath: null);
+
+    /// <summary>
+    /// Runs <c>dotnet new</c> with <c>--language C#</c> and, when <paramref name="solutionPath"/>
+    /// names an existing solution, adds the new project to it with <c>dotnet sln add</c>. Returns a
+    /// user-facing result.
+    /// </summary>
+    public string Create(string name, string? outputDirectory, string? solutionPath)
     {
         // Create repeats the blank-name check because it is public and may be called without going
         // through TryParseArguments.
@@ -157,34 +172,77 @@
             ? projectName
             : outputDirectory.Trim();
 
+        // A blank solution means none. A named one must exist before anything is created, so a
+        // wrong path does not leave a project on disk that belongs to no solution.
+        var solution = string.IsNullOrWhiteSpace(solutionPath) ? null : solutionPath.Trim();
+        if (solution is not null && !File.Exists(solution) && !Directory.Exists(solution))
+        {
+            return $"Error: Solution '{solution}' was not found, so '{projectName}' was not created.";
+        }
+
         try
         {
-            using var process = StartDotNetNew(projectName, outputPath);
-            // Both streams are read to the end before WaitForExit, after which ExitCode is valid.
-            var stdout = process.StandardOutput.ReadToEnd();
-            var stderr = process.StandardError.ReadToEnd();
-            process.WaitForExit();
-
-            if (process.ExitCode == 0)
-            {
-                // Example: name Demo, no output and exit code 0 give Created Console App 'Demo' at
-                // '<current dir>/Demo'. followed by the CLI's trimmed output on a new line.
-                return $"Created {ProjectKindName} '{projectName}' at '{Path.GetFullPath(outputPath)}'.{FormatProcessOutput(stdout)}";
-            }
-
-            // On failure, stderr is preferred, then stdout, then a fixed message when both are
-            // blank.
-            return $"Failed to create {ProjectKindName} '{projectName}': {TrimOrDefault(stderr, stdout, "dotnet new returned a non-zero exit code.")}";
+            // For Demo this runs dotnet new console -n Demo -o Demo --language C#.
+            var (exitCode, stdout, stderr) = RunDotNet(
+                "new", TemplateShortName, "-n", projectName, "-o", outputPath, "--language", "C#");
+
+            if (exitCode != 0)
+            {
+                // On failure, stderr is preferred, then stdout, then a fixed message when both are
+                // blank.
+                return $"Failed to create {ProjectKindName} '{projectName}': {TrimOrDefault(stderr, stdout, "dotnet new returned a non-zero exit code.")}";
+            }
+
+            // Example: name Demo, no output and exit code 0 give Created Console App 'Demo' at
+            // '<current dir>/Demo'. followed by the CLI's trimmed output on a new line.
+            var created = $"Created {ProjectKindName} '{projectName}' at '{Path.GetFullPath(outputPath)}'.{FormatProcessOutput(stdout)}";
+            if (solution is null)
+            {
+                return created;
+            }
+
+            // dotnet new names the project file after -n and places it in the -o folder.
+            var projectFile = Path.Combine(outputPath, projectName + ".csproj");
+            return created + "\n" + AddToSolution(solution, projectFile);
         }
         catch (Exception ex)
         {
             // This catches start failures such as a missing dotnet executable, the exception
-            // thrown by StartDotNetNew and path errors from GetFullPath.
+            // thrown by RunDotNet and path errors from GetFullPath. The solution step reports its
+            // own failures, because the project already exists by then.
             return $"Failed to create {ProjectKindName} '{projectName}': {ex.Message}";
         }
     }
 
-    private Process StartDotNetNew(string projectName, string outputPath)
+    /// <summary>
+    /// Adds the freshly created project to <paramref name="solution"/> and describes the outcome.
+    /// It never throws, because the project already exists and a failure here must not be
+    /// reported as a failed creation.
+    /// </summary>
+    private static string AddToSolution(string solution, string projectFile)
+    {
+        try
+        {
+            // For Demo and App.sln this runs dotnet sln App.sln add Demo/Demo.csproj.
+            var (exitCode, stdout, stderr) = RunDotNet("sln", solution, "add", projectFile);
+            if (exitCode == 0)
+            {
+                return $"Added '{projectFile}' to solution '{Path.GetFullPath(solution)}'.{FormatProcessOutput(stdout)}";
+            }
+
+            return $"The project was created, but adding it to solution '{solution}' failed: {TrimOrDefault(stderr, stdout, "dotnet sln add returned a non-zero exit code.")}";
+        }
+        catch (Exception ex)
+        {
+            return $"The project was created, but adding it to solution '{solution}' failed: {ex.Message}";
+        }
+    }
+
+    /// <summary>
+    /// Runs the dotnet CLI with <paramref name="arguments"/> and returns its exit code and the
+    /// captured output streams.
+    /// </summary>
+    private static (int ExitCode, string Stdout, string Stderr) RunDotNet(params string[] arguments)
     {
         // Redirecting output requires UseShellExecute to be false. CreateNoWindow keeps a console
         // window from appearing.
@@ -198,30 +256,35 @@
         };
 
         // Each ArgumentList entry is one argument, so names and paths with spaces need no manual
-        // quoting. For Demo this runs dotnet new console -n Demo -o Demo --language C#.
-        startInfo.ArgumentList.Add("new");
-        startInfo.ArgumentList.Add(TemplateShortName);
-        startInfo.ArgumentList.Add("-n");
-        startInfo.ArgumentList.Add(projectName);
-        startInfo.ArgumentList.Add("-o");
-        startInfo.ArgumentList.Add(outputPath);
-        startInfo.ArgumentList.Add("--language");
-        startInfo.ArgumentList.Add("C#");
-
-        // A null result is turned into an exception so that Create reports it through its catch.
-        return Process.Start(startInfo)
+        // quoting.
+        foreach (var argument in arguments)
+        {
+            startInfo.ArgumentList.Add(argument);
+        }
+
+        // A null result is turned into an exception so that the caller reports it through its
+        // catch.
+        using var process = Process.Start(startInfo)
             ?? throw new InvalidOperationException("Could not start dotnet CLI.");
+
+        // Both streams are read to the end before WaitForExit, after which ExitCode is valid.
+        var stdout = process.StandardOutput.ReadToEnd();
+        var stderr = process.StandardError.ReadToEnd();
+        process.WaitForExit();
+        return (process.ExitCode, stdout, stderr);
     }
 
     private static bool TryParseArguments(
         string argumentsJson,
         out string name,
         out string? output,
+        out string? solution,
         out string error)
     {
         // Every out parameter is set up front because each return path must assign them all.
         name = "";
         output = null;
+        solution = null;
         error = "";
 
         try
@@ -249,6 +312,16 @@
                 }
             }
 
+            if (root.TryGetProperty("solution", out var solutionProp))
+            {
+                var solutionValue = solutionProp.GetString()?.Trim();
+                // A blank solution stays null, so no solution is touched.
+                if (!string.IsNullOrWhiteSpace(solutionValue))
+                {
+                    solution = solutionValue;
+                }
+            }
+
             // This uses the same message as Create, so a missing name and a blank name read the
             // same.
             if (string.IsNullOrWhiteSpace(name))
@@ -261,7 +334,7 @@
         }
         catch (Exception ex) when (ex is JsonException or InvalidOperationException)
         {
-            // InvalidOperationException: "name" or "output" is not a JSON string.
+            // InvalidOperationException: "name", "output" or "solution" is not a JSON string.
             error = $"Error: Invalid JSON arguments — {ex.Message}";
             return false;
         }
